Scope works out its outer level and closes its last level with two near-identical pieces of index and length arithmetic. The rule for cutting the dotted prefix at a separator should exist only once, so the two cannot drift apart, with every result staying as it is today.

OuterLevelPrefix and Close do the same job from opposite ends of the prefix. One looks for the first dot, the other for the last, and each then stores the prefix length and calls Remove with a count of length minus index, which just means everything from the dot onwards. The tests are also written in opposite directions, one asking for an index below zero and the other for an index of at least zero, so it takes a moment to see that the two agree.

The only real differences are which dot is used and what comes back when there is none: the getter returns the whole prefix, while Close falls back to an empty string. I therefore want one private helper that takes the separator index and the fallback, and leaves the search to each caller. Shortening both Remove calls separately would drop the length arithmetic but still leave the conditional written twice. Having the helper search for the dot itself would need a flag for first or last, which reads worse than passing the index.

The single-argument Remove deletes from the index to the end, so it matches the present count exactly. It needs an index inside the string, and a non-negative result from IndexOf or LastIndexOf always is. For "a.b.c" the getter finds index 1 and today removes 4 characters, giving "a"; Remove(1) gives "a" too. Close finds index 3 and removes 2 characters, giving "a.b", the same as Remove(3).

The edge cases are a prefix without a dot, an empty prefix and one that starts with a dot. For "a" the getter still returns "a" and Close still leaves an empty string, which is why the fallback has to be a parameter. For ".d" the index is 0 and both forms give an empty string. A test should pin these alongside the three-level case. The helper stays private, so callers such as the validation visitor, which uses CreateQualified, have nothing to adapt.

@@ -28,9 +28,7 @@
             {
                 // The outer level is the text before the first dot: "a.b.c" gives "a", and a
                 // prefix with no dot is returned whole.
-                int indexOfFirstLevel = Prefix.IndexOf('.');
-                int length = Prefix.Length;
-                return indexOfFirstLevel < 0 ? Prefix : Prefix.Remove(indexOfFirstLevel, length - indexOfFirstLevel);
+                return PrefixBefore(Prefix.IndexOf('.'), Prefix);
             }
         }
 
@@ -48,10 +46,15 @@
 
         public static void Close()
         {
-            int indexOfLastLevel = Prefix.LastIndexOf('.');
-            int length = Prefix.Length;
             // Close on "a.b" gives "a"; on "a" or on an empty prefix it gives an empty string.
-            Prefix = indexOfLastLevel >= 0 ? Prefix.Remove(indexOfLastLevel, length - indexOfLastLevel) : string.Empty;
+            Prefix = PrefixBefore(Prefix.LastIndexOf('.'), string.Empty);
+        }
+
+        // Returns the part of the prefix before the separator at the given index. A negative index
+        // means that no separator was found, and the fallback is returned instead.
+        private static string PrefixBefore(int indexOfSeparator, string fallback)
+        {
+            return indexOfSeparator < 0 ? fallback : Prefix.Remove(indexOfSeparator);
         }
 
         public static string CreateQualified(string identifier)
